The quick-sweep dialog shows an exhausted level's remaining count in the same colour as any other count, so players can easily miss that no sweeps are left. Make a count of zero stand out in red, and return to the usual colour when sweeps are available. The five-times button should also follow the count every time the count is redrawn, so the two never disagree.

`RefreshSweepCount` writes a prefix, the remaining sweeps and today's limit into `m_countLabel`, and that is all it does. "0/10" therefore looks just like "3/10" apart from one digit. The rule for the five-times button, at least 5 sweeps left, sits in the refresh code just before the call to `RefreshSweepCount`. Any other path that redraws the count changes the text without touching the button. The handler for returned sweep results is probably such a path, which I should confirm when testing.

Both needs depend on the same number, so I want them handled where that number is drawn. `RefreshSweepCount` already receives the `LevelMap`, so it can set the text, the colour and the button together. Repeating the button rule in each caller would also work, but it leaves two copies of the threshold to keep aligned. Putting colour markup in the text is another option, but it depends on how the label is configured, whereas setting the label's `color` does not. The rule itself stays as it is: 5 or more enables the button, and fewer disables it.

The delicate part is restoring the usual colour. I don't want to hard-code white, because the label's designed colour belongs to the UI asset. I read it from the label the first time the count is drawn, before any tint is applied, and keep it in a nullable `Color`. The null state matters, since a plain `Color` field starts as transparent black and could be mistaken for a real value. I keep the stored colour for the lifetime of this object. Reading it again later could pick up the red tint and make it permanent. This assumes a rebuilt dialog uses the same label design, which is probably the case.

Take a level with a limit of 10. With 0 left, the present lines write "0/10" after the prefix in the label's existing colour; the new ones write the same text in red and disable the five-times button. If the next level drawn has 3 left, the text ends in "3/10", the stored colour comes back and the button stays disabled. Now suppose the count is redrawn outside the full refresh and drops from 7 to 2. Today the text changes while the button stays enabled; afterwards the button is disabled in the same call. During a full refresh the button gets the same value as before, only slightly later in the same method.

A test should pin down the colour at 0 and at 1, including going from 0 back to 1, and a level that is already exhausted on the first draw, which must still recover its normal colour afterwards. It should also check the button at 4 and 5 by redrawing the count alone. The daily-task code that opens the dialog through `Show()` needs no change, because no public member is affected.

@@ -23,6 +23,16 @@
     /// refresh must have run before either is used.
     /// </summary>
     private int cacheLevelId;
+
+    /// <summary>
+    /// Colour of the sweep count when no sweeps are left.
+    /// </summary>
+    private static readonly Color SweepUsedUpColor = Color.red;
+
+    /// <summary>
+    /// The count label's own colour, read once before the first tint. Null until then.
+    /// </summary>
+    private Color? normalCountColor;
 
     #region override method
 
@@ -87,9 +97,7 @@
         m_accessor.m_coin.text = levelConfig.SweepMoney.ToString();
         m_accessor.m_exp.text = levelConfig.SweepExp.ToString();
         this.cacheLevelId = levelMap.ID;
-        // The five-times sweep is enabled only with at least 5 sweeps left. For example, with 4
-        // remaining it is disabled while the single sweep stays available.
-        this.m_accessor.m_multiSweepBtn.isEnabled = levelMap.GetRemainSweepNum() >= 5;
+        // Also sets the colour of the count and the state of the five-times button.
         RefreshSweepCount(levelMap);
     }
     /// <summary>
@@ -131,6 +139,18 @@
         // remaining and a limit of 10 give "3/10" after the prefix.
         m_accessor.m_countLabel.text = GUIHelper.ParseStringTable(1050710) +
             info.GetRemainSweepNum().ToString() + "/" + info.wmc.SweepLimitToday.ToString();
+
+        // Reading the label's colour only once keeps the tint from being taken for the normal one.
+        if (!this.normalCountColor.HasValue)
+        {
+            this.normalCountColor = m_accessor.m_countLabel.color;
+        }
+        bool hasSweepLeft = info.GetRemainSweepNum() > 0;
+        m_accessor.m_countLabel.color = hasSweepLeft ? this.normalCountColor.Value : SweepUsedUpColor;
+
+        // The five-times sweep is enabled only with at least 5 sweeps left. For example, with 4
+        // remaining it is disabled while the single sweep stays available.
+        this.m_accessor.m_multiSweepBtn.isEnabled = info.GetRemainSweepNum() >= 5;
     }
     private void CloseDialogBtnOnClick()
     {
